Background music does not behave like background music. Starting it plays the track once, as a one-shot sound at the helper's position, and then it stops for good. The per-frame muting that follows the music preference never reaches it. If music is turned off when the track is requested, it never starts, even after the player turns music back on. Calling the request twice layers two copies of the track.

The track should loop by default, with a setting that lets it play through once instead. Turning the music preference off and on should silence it and bring it back without restarting it. Repeated requests should not stack copies. Callers also need a way to stop the music.

The helper has two paths for playing clips. Effects go through MakeSound and background music goes through MakeMusic. Both end in AudioSource.PlayClipAtPoint, which creates a temporary source, plays the clip once on it, and destroys it. For effects that is correct. For music it is the cause of every problem in the task.

Awake and Update keep setting `this.audio.mute` from MyUtils.getMusic(). The comment in Update says this is so that a changed music preference takes effect without reloading the scene. The trouble is that nothing ever plays on `this.audio`. The music runs on a temporary source, so that per-frame mute controls a source that stays silent.

The gate in MakeMusic makes it worse. It only plays when getMusic() returns false at the moment of the call. If the player has music off when MusicBackground is called, nothing plays. Turning music back on later changes only the mute of the idle source, so the track never starts.

Take two cases. In the first, the music flag is false and MusicBackground is called twice, for example once per scene entry. Today that creates two temporary sources playing mMusic on top of each other, and neither loops. In the second, the flag is true at the call and turns false a few seconds later. Today that gives silence for the rest of the scene.

My fix is to play the music on the attached AudioSource itself. That source is already muted whenever the music flag is true, so silencing and restoring come for free from the existing Awake and Update code. The track keeps its position while muted. MakeMusic assigns the clip, sets `loop`, and calls Play. It also sets `mute` from getMusic() right away, so there is no single-frame blip before Update runs. The flag check that skipped playback goes away, because the mute now does that job, and it does it in a way that can be undone. With the new lines, the first case gives one looping track, and the second call is a no-op because the same clip is already playing. The second case starts the track muted, and the first Update after the flag turns false unmutes it.

I considered keeping PlayClipAtPoint and just gating more carefully. That cannot loop, cannot be stopped, and cannot be muted after it starts, because the temporary source is not exposed. Another option is to create a dedicated child AudioSource just for music. That would duplicate what the existing attached source and its mute handling already provide. I prefer to reuse what is there.

For the option, I add a public `mMusicLoop` field next to mMusic, defaulting to true. That way the inspector shows it with the clip, and a scene can choose a play-once jingle instead. I also add StopMusicBackground, which calls Stop on the attached source if it is playing. Without it, a looping track would have no way to end short of destroying the object. Effects are unaffected by the stop because they live on their own temporary sources.

Since the class now depends on having an AudioSource, I add `[RequireComponent(typeof(AudioSource))]`. The helper is created elsewhere in the program through `AddComponent<MusicHelper>()` on a menu object. If that object has no AudioSource, `this.audio` would be null and Awake would already fail at the mute line. With the attribute, Unity adds a source automatically in that case, and it adds nothing when one already exists. Objects that work today keep working.

There are some edge cases. A null clip returns early, as the old null check did. If a different clip is playing on the source, it gets replaced, which is what requesting the background music should do. If the same clip is assigned but stopped, for example after StopMusicBackground or after a non-looping play finishes, the call starts it again. The no-op only applies while it is actually playing. The header comment needs rewriting, because it says MusicBackground is gated by the music flag. That is no longer true: the flag now mutes rather than gates. The summary on MakeMusic has to describe the new behaviour. The summary on MakeSound stays accurate.

A test should check a few things. Two MusicBackground calls leave `audio.isPlaying` true with `audio.clip == mMusic`, and only one source is playing. `audio.loop` matches `mMusicLoop`. With the music flag true, the source is playing but muted, and after the flag flips, one Update leaves it playing and unmuted. StopMusicBackground leaves `isPlaying` false. It should also pin down that calling MusicBackground after a stop starts it again.

@@ -1,11 +1,15 @@
 /*
  * Global audio helper reached through the static Instance set in Awake, so the last instance to
  * wake is the one used. Each public method plays one assigned clip. Effects go through MakeSound,
- * which is gated by the stored sound flag, and MusicBackground goes through MakeMusic, which is
- * gated by the music flag. The attached AudioSource is muted whenever the music flag is true.
+ * which is gated by the stored sound flag. MusicBackground plays mMusic on the attached
+ * AudioSource, looping when mMusicLoop is set, and StopMusicBackground stops it. That source is
+ * muted whenever the music flag is true, so toggling the flag silences or restores the running
+ * music without restarting it.
  */
 using UnityEngine;
 
+// Background music plays on the attached AudioSource, so make sure one is always present.
+[RequireComponent(typeof(AudioSource))]
 public class MusicHelper : MonoBehaviour {
 
 	public  static MusicHelper Instance;
@@ -22,6 +26,9 @@
 	public AudioClip mEnemy_Hit1;
 	public AudioClip mEnemy_Hit2;
 	public AudioClip mMusic;
+	// When true the background music repeats until StopMusicBackground is called; when false it
+	// plays through once.
+	public bool mMusicLoop = true;
 	public AudioClip mUI_Audio_On;
 	public AudioClip mUI_BtnClick;
 	public AudioClip mUI_SettingClick;
@@ -176,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// Stops the background music started by MusicBackground. Effects already playing are not
+	/// affected because they run on their own temporary sources.
+	/// </summary>
+	public void StopMusicBackground(){
+		if (this.audio.isPlaying) {
+			this.audio.Stop();
+		}
+	}
+
+	/// <summary>
 	/// PlayClipAtPoint plays on a temporary source at this object's position, so the AudioSource
 	/// mute set in Awake and Update does not silence it; only the flag check does.
 	/// </summary>
@@ -189,13 +206,24 @@
 
 		}
 	}
+	/// <summary>
+	/// Plays the music clip on the attached AudioSource rather than a temporary one, so the mute
+	/// set in Awake and Update applies to it. The clip starts even while the music flag is true;
+	/// it is simply muted until the flag turns false. Calling again while the same clip is already
+	/// playing does nothing, so repeated calls do not restart or stack the music.
+	/// </summary>
 	private void MakeMusic(AudioClip originalClip)
 	{
-		if(!MyUtils.getMusic()){
-			if (originalClip != null)
-				AudioSource.PlayClipAtPoint(originalClip, transform.position);
-
-		}
+		if (originalClip == null)
+			return;
+
+		if (this.audio.clip == originalClip && this.audio.isPlaying)
+			return;
+
+		this.audio.clip = originalClip;
+		this.audio.loop = mMusicLoop;
+		this.audio.mute = MyUtils.getMusic();
+		this.audio.Play();
 	}
 
 
